Index matching and the mismatch markers ignore case by lower-casing with the machine's current culture. Under a culture such as Turkish, an upper-case I lower-cases to a dotless i, so "IX_A" and "ix_a" no longer look alike. Names that differ only in case then raise a false name mismatch. An index whose table or column is written in upper case in one database and lower case in another gets two keys, and shows up as two orphans. The comparison should ignore case the same way whatever culture the tool runs under.

Two places in the class decide whether two strings are "the same apart from case". BuildKey lower-cases the table key and the column definition so that an index gets one dictionary key across all connections. AnyMismatch lower-cases each name or property string before collecting the distinct values of the connections that hold the index. Both use plain `ToLower()`, which applies the current thread culture.

For most cultures that is harmless, but it is not a culture-neutral fold. Under Turkish rules the capital I lower-cases to a dotless ı, while the lower-case i stays dotted. So under tr-TR, "IX_A".ToLower() gives "ıx_a" and "ix_a".ToLower() gives "ix_a". These are different strings, and the AnyMismatch list treats them as two distinct values. It is the same setup the model test builds, with "ix_a" in connection 0 and "IX_A" in connection 1. Today AnyMismatchName returns "" on an English machine and "n" on a Turkish one. The tool's output should not depend on the regional settings of whoever runs it.

BuildKey has a worse failure. The structure comparison builds a key per connection and adds a new clsIndex when the key is not yet present. If one database spells a column "ID" and another "id", the current code produces keys ending in "ıd" and "id" under tr-TR. That gives two entries, each with empty Properties in the other connection, so each reports AnyOrphan "o". A single index that exists everywhere shows as two missing ones. That is a real comparison error, not just a cosmetic one.

The fix is to fold case with the invariant culture. `ToLowerInvariant()` maps I to i on every machine and is in the base library. I put it in one small private static helper, FoldCase, and call it from both BuildKey and AnyMismatch. That way the key building and the mismatch check cannot drift apart again. The helper's comment records why the current culture is unsuitable, so nobody "simplifies" it back to ToLower.

Another way would be to compare with `StringComparer.OrdinalIgnoreCase` in AnyMismatch. That fits a set nicely, but it would not help BuildKey, which has to produce a folded string because the key goes into a SortedDictionary built elsewhere. Using one folding function in both places keeps the rule single. While I am in AnyMismatch, I replace the List with a HashSet<string> of folded values. HashSet.Add already ignores duplicates, so the Contains-then-Add pair collapses into one call, and the count of distinct values is unchanged.

The presence test in AnyMismatch stays as it is: a connection counts only when its Properties entry is not String.Empty. Markers "n" and "p", and the empty-string result, are unchanged. AnyOrphan uses Array.IndexOf against String.Empty, which involves no case folding, so it needs nothing. The public signatures of BuildKey, the constructor and the properties do not change, so the callers that build keys and construct indexes compile and behave as before.

On any culture whose lower-casing of the characters involved matches the invariant one, which covers English and the usual Latin cases, the keys and markers come out exactly as today. The model test's expectations (",,o" first, then "n,p," once the third connection gets "ix_t_a" and "nonclustered|unique") therefore still hold. Only machines with culture-specific casing see different results, and those results are now the correct ones. The SortedDictionary ordering is set by the dictionary's own comparer outside this class, which I leave alone. Keys are in-memory only, so no stored format changes.

Edge cases stay simple. A null value would throw from ToLowerInvariant just as it threw from ToLower, so that behaviour is untouched. Strings that are already lower case fold to themselves. The "\n" separator in BuildKey is unaffected by case folding. I also extend the comments on BuildKey and AnyMismatch, and the class summary, to say that case is ignored independently of culture, so the documentation matches the behaviour.

A test worth adding sets CultureInfo.CurrentCulture to tr-TR, builds the same index as the model test with "ix_a" and "IX_A", and asserts that AnyMismatchName is empty. A second case asserts that BuildKey("dbo.T", "+ID\n") equals BuildKey("dbo.t", "+id\n") under that culture. Both assertions fail today and pass once the folding is invariant. The culture should be restored in a finally block so other tests are not affected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One index, identified by its table and its column definition, with its name and properties
     /// per connection. Empty properties mean the index is absent from that connection.
+    /// Tables, definitions, names and properties are compared without regard to case, the same
+    /// way under every culture the tool may run in.
     /// </summary>
     public class clsIndex
     {
@@ -24,10 +26,11 @@
             }
         }
 
-        // indexes match across databases without regard to case
+        // indexes match across databases without regard to case; the folding does not depend on
+        // the current culture, so the same index gets the same key on every machine
         public static string BuildKey(string tableKey, string definition)
         {
-            return (tableKey + "\n" + definition).ToLower();
+            return FoldCase(tableKey + "\n" + definition);
         }
 
         #region Properties
@@ -60,14 +63,23 @@
 
         #region Private members
         // marker when the connections holding the index hold more than one value, case ignored
+        // the same way whatever the current culture
         private string AnyMismatch(string[] values, string marker)
         {
-            List<string> distinct = new List<string>();
+            HashSet<string> distinct = new HashSet<string>();
             for (int i = 0; i < values.Length; i++)
             {
-                if (!Properties[i].Equals(System.String.Empty) && !distinct.Contains(values[i].ToLower())) { distinct.Add(values[i].ToLower()); }
+                if (!Properties[i].Equals(System.String.Empty)) { distinct.Add(FoldCase(values[i])); }
             }
             return distinct.Count > 1 ? marker : System.String.Empty;
+        }
+
+        // lower case under the invariant culture: the current culture may fold letters differently
+        // (the dotted and dotless i of Turkish, for one), which would make identical identifiers
+        // look different, raising false mismatches and splitting one index into two orphans
+        private static string FoldCase(string value)
+        {
+            return value.ToLowerInvariant();
         }
 
         private string _table;
